The social strings list the Android package names of the known Twitter, Facebook and VK clients, but they cannot say which network a given package belongs to. Code that holds a package name, for example from a share target the user picked, has to search the three lists itself and make up its own way to express the answer. Please make it possible to ask for the network of a package name, with a clear answer for unknown packages. Packages that callers put into the lists must count too, and the existing lists and constants must keep working as they do today.

The three lists, TwitterApps, FacebookApps and VkApps, are plain public string arrays. They answer one question well: which packages count as clients of a given network. The opposite question, which network a given package belongs to, has no answer here. Anyone with a package name in hand must know that there are three lists, search each of them and invent a result type. If that gets written twice, the two copies can disagree on order, on case or on what an unknown package means.

The lookup belongs beside the lists because it depends on nothing else. It needs no context, no package manager and no intent, only the arrays and a string. I want one method, GetAppNetwork, and a small enum, AppNetwork, with None, Twitter, Facebook and Vk. None comes first, so a default value means that no network is known. That is a safer starting point than having an uninitialised variable claim to be Twitter.

I considered returning a string such as the network's name, since this class deals in strings. That would push comparisons against literals back onto every caller, and a misspelt literal would compile. Three separate yes-or-no methods would also work, but a caller who wants to branch on the network would then have to chain them, which is the awkwardness I am trying to remove. The enum goes inside SocialStrings rather than directly in the namespace, so it cannot collide with a type of the same name that may exist elsewhere in EvdeRen.Droid.Social.

A dictionary from package to network is the other obvious shape, and it would give a quick lookup. The header comment rules it out, though: the arrays are static fields whose contents callers can change. A dictionary filled once would go on answering from the initial contents after a caller had replaced an entry or assigned a longer array. Searching the arrays on each call keeps the lists as the only source of truth, and with only a handful of entries in each the cost is negligible.

Matching has to be on the whole name. It is tempting to treat everything that starts with "com.facebook" as Facebook, but the list names specific clients, and a prefix rule would accept packages that nobody has put there. Array.IndexOf on a string array compares with ordinary string equality, so it is exact and case-sensitive, which is how Android treats package names. It lives in System, so the file needs that using directive beside Android.Runtime.

Take "com.facebook.orca". Today the only way to place it is to search TwitterApps, miss, search FacebookApps and find it at index 1, and then decide what to call the result. With the lookup, the same value gives AppNetwork.Facebook in one call. A made-up "com.facebook.example" is in none of the lists, so it gives AppNetwork.None, and so does "COM.TWITTER.ANDROID", because case counts. A null name also gives None as long as nobody stores a null entry in a list.

Since callers control the contents, one package could end up in two lists. The method then needs a defined winner, so it checks Twitter, Facebook and VK in that order and returns the first hit. I would rather state this in the comment than throw, because a duplicate entry is harmless to code that only reads the lists. Assigning null to one of the array fields is different: the search throws once it reaches that list. I leave that alone, as a missing list is a programming mistake and should not pass for an unknown package.

The VK package name appears twice as a literal, once in VkAppPackageName and once in VkApps. VkUtils checks VkAppPackageName before it creates the native login intent, so that app is by definition a VK client. If the two literals drifted apart, the app used for login would come back as None. Letting the array use the constant rules that out from the start. The constant has the value "com.vkontakte.android", exactly the string the array holds now, so anyone who reads VkApps gets the same content.

The comments need attention too. The header says that everything is a constant except the arrays, which stops being true once there is a method, so it has to mention the lookup and that it reads the arrays afresh. Each list also gets a short summary naming the result it leads to. The fields keep their names, types and mutability, and whatever code reads them, which I still have to check, should therefore compile unchanged.

A test should pin down one known package per network, an unknown name, a name that differs only in case, and one that merely shares a prefix with a listed client. It should also assign a longer array to TwitterApps, ask for the added package and expect Twitter, then restore the field so other tests are not affected. That case guards against someone later putting a cache in front of the lists. A last check, that VkAppPackageName maps to Vk, holds the login constant and the list together.

@@ -1,9 +1,11 @@
 /*
  * Holds the keys, URLs, package names and actions that the social login code passes through
  * intents, bundles and OAuth query strings for VK and Facebook, plus package-name lists for
- * Twitter, Facebook and VK clients. Everything is a constant except the three arrays, which are
- * static fields whose contents callers can change.
+ * Twitter, Facebook and VK clients and a lookup from a package name to its network. All values
+ * are constants except the three arrays, which are static fields whose contents callers can
+ * change; the lookup reads them afresh on every call.
  */
+using System;
 using Android.Runtime;
 
 namespace EvdeRen.Droid.Social
@@ -38,7 +40,8 @@
 		public const string VkResponseHttpsRequired = "https_required";
 		/// <summary>
 		/// CreateAuthIntent builds the native login intent only when this package is installed and
-		/// this action resolves.
+		/// this action resolves. VkApps starts out with the same package name, so GetAppNetwork
+		/// recognises the app used for login as a VK client.
 		/// </summary>
 		public const string VkAppPackageName = "com.vkontakte.android";
 		public const string VkAppAuthAction = "com.vkontakte.android.action.SDK_AUTH";
@@ -78,6 +81,20 @@
 		public const string FbDialogParamAuthType = "auth_type";
 		public const string FbDialogRerequestAuthType = "rerequest";
 
+		/// <summary>
+		/// The networks GetAppNetwork can report. None means that no list holds the package.
+		/// </summary>
+		public enum AppNetwork
+		{
+			None,
+			Twitter,
+			Facebook,
+			Vk
+		}
+
+		/// <summary>
+		/// Packages that GetAppNetwork reports as AppNetwork.Twitter.
+		/// </summary>
 		public static string[] TwitterApps =	new string[] {
 			"com.twitter.android",
 			"com.twidroid",
@@ -85,6 +102,10 @@
 			"com.thedeck.android"
 		};
 
+		/// <summary>
+		/// Packages that GetAppNetwork reports as AppNetwork.Facebook. Names are compared whole, so
+		/// other packages that merely start with com.facebook do not match.
+		/// </summary>
 		public static string[] FacebookApps = new string[] {
 			"com.facebook.katana",
 			"com.facebook.orca",
@@ -92,9 +113,35 @@
 			"com.facebook.lite"
 		};
 
+		/// <summary>
+		/// Packages that GetAppNetwork reports as AppNetwork.Vk.
+		/// </summary>
 		public static string[] VkApps = new string[]
 		{
-			"com.vkontakte.android",
+			VkAppPackageName,
 		};
+
+		/// <summary>
+		/// Tells which network's client a package name belongs to. The comparison is exact and
+		/// case-sensitive. A package that callers put into one of the lists is recognised as well;
+		/// if several lists hold it, the first in the order Twitter, Facebook, VK wins. A name that
+		/// is in none of the lists gives None.
+		/// </summary>
+		public static AppNetwork GetAppNetwork(string packageName)
+		{
+			if (Array.IndexOf(TwitterApps, packageName) >= 0)
+			{
+				return AppNetwork.Twitter;
+			}
+			if (Array.IndexOf(FacebookApps, packageName) >= 0)
+			{
+				return AppNetwork.Facebook;
+			}
+			if (Array.IndexOf(VkApps, packageName) >= 0)
+			{
+				return AppNetwork.Vk;
+			}
+			return AppNetwork.None;
+		}
 	}
 }
